When text is looked up through the glyph name map, an escaped carriage return gets the entry for its own character code. The PDF escapes for tab, backspace and form feed do not: they come out as the ordinary letters t, b and f, so stray letters land in extracted text. Those three escapes should yield the glyph mapped for the control character, or nothing if none is mapped.

PDF literal strings define a small set of letter escapes, and t, b and f stand for tab, backspace and form feed. In MapGlyphNames and MapGlyphNamesToChars, an escaped r reads entry 13 of GlyphNameMap, which is right. Any escaped character that gets past that test meets a general check, which asks whether the map contains the character's own code. For an escaped t that code is 116, the letter itself, so a font that maps its ordinary letters turns a tab into a visible t. The cause is simply that these letters have no branch ahead of the general one.

I want the letter-to-code translation in one place, because both methods need it and would otherwise each carry the same three comparisons. A small private helper, ControlEscapeCode, returns 9 for t, 8 for b and 12 for f, and 0 for anything else, so a positive result tells the caller that the letter is a control escape. The new branch sits after the r test and before the general lookup. Replacing the escapes in the raw string beforehand would be shorter, but it would have to work out separately which backslashes are themselves escaped, while at this point in the chain that is already settled.

Take the input a\tb, written with a real backslash, and a map holding 97 as "a", 98 as "b", 116 as "t" and 9 as a space. Today the escaped t finds entry 116 and the result is "atb". With the new branch it finds entry 9 and the result is "a b". The final b is not escaped, so it never reaches this branch and stays a letter. In MapGlyphNamesToChars the glyph for entry 9 still goes through ToSingleChar, as the one for entry 13 does, so the two methods keep their existing difference.

The case that needs care is a map without the control code. The r branch indexes the map directly, which probably throws when the entry is absent. I do not want that for the new escapes, since strings containing them get through today. So I check for the entry first and append nothing when it is missing. If the map above lacks entry 9, a\tb therefore gives "ab" instead of "atb". A caller would notice that difference, and it is intended: the letter was never part of the text. I also do not substitute a literal tab, because the output here is meant to come from the font's map.

Tests should pin each of the three letters in both methods, once with the control code mapped and once without it, always with the plain letter mapped too, since that is what exposes the present fault. They should also confirm that an escaped r still uses entry 13, and that an escaped parenthesis still gets its own glyph, because ControlEscapeCode returns 0 for it and the general lookup follows.

@@ -210,6 +210,15 @@
 				{
 					result += GlyphNameMap()[13d];
 				}
+				else if (ControlEscapeCode(current) > 0d)
+				{
+					// A control code without an entry adds nothing, rather than the plain letter.
+					double control = ControlEscapeCode(current);
+					if (GlyphNameMap().ContainsKey(control))
+					{
+						result += GlyphNameMap()[control];
+					}
+				}
 				else if (GlyphNameMap().ContainsKey((double)current))
 				{
 					result += GlyphNameMap()[(double)current];
@@ -226,6 +235,25 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Gives the character code meant by a letter after a backslash: 9 (tab) for t, 8 (backspace)
+	/// for b and 12 (form feed) for f. Any other character gives 0.
+	/// </summary>
+	private static double ControlEscapeCode(char letter)
+	{
+		switch (letter)
+		{
+			case 't':
+				return 9d;
+			case 'b':
+				return 8d;
+			case 'f':
+				return 12d;
+			default:
+				return 0d;
+		}
 	}
 
 	/// <summary>
@@ -262,6 +290,14 @@
 				else if (current == 'r')
 				{
 					result = string.Concat(result, ToSingleChar(GlyphNameMap()[13d]));
+				}
+				else if (ControlEscapeCode(current) > 0d)
+				{
+					double control = ControlEscapeCode(current);
+					if (GlyphNameMap().ContainsKey(control))
+					{
+						result = string.Concat(result, ToSingleChar(GlyphNameMap()[control]));
+					}
 				}
 				else if (GlyphNameMap().ContainsKey((double)current))
 				{
